The update-library tests leave real gaps. The firmware manifest round-trip writes a name and an MD5 hash but never checks that they come back. Nothing checks that saving over an existing manifest replaces it cleanly. The package manifest test does not confirm that the lists hold only the single entry given. The Windows updates summary is only tried with a non-empty list. These cases should be pinned down, so that a regression in saving, parsing or summarising shows up in the tests rather than on a device being updated.

The first test saves a FirmwareManifest to a temp file and reads it back. It compares only identifier, version, updater and filename. A comment says outright that name and md5Hash are written but not checked. The MD5 hash is the field that ties a manifest to its firmware file, so a serialiser that silently dropped or renamed it would pass this test. The simplest sharpening is to compare every field that was written and to rewrite that comment so it stays true.

Path.GetTempFileName creates an empty file, so the first Save already writes over an existing path. An empty file cannot tell truncation apart from overwriting in place, though. If Save ever opened the file without truncating it, a second, shorter manifest written over a longer one would leave trailing text behind. CreateFromFile would then fail to parse it, or misread it. I want a separate case that saves twice to the same path and reads back only the second manifest. The first manifest gets the longer values, a filename of "baseboard-2.7.hex" and a hash of "abcdef". The second gets "bb.hex" and "abc", so any leftover bytes would come after the shorter document. Under a correct Save the read-back gives version "2.8", filename "bb.hex" and hash "abc". Under a non-truncating Save it would likely throw in CreateFromFile, and the test would fail there.

I keep this as its own test instead of folding a second Save into the existing round-trip. That way the round-trip stays a plain check of the fields, and a failure points straight at overwrite behaviour. The new test follows the same try/finally shape, so the temp file is deleted even when an assertion fails.

The package manifest test indexes HandledProducts[0] and firmware[0], but it never checks how many entries were parsed. A parser that duplicated entries, or that merged the firmware list into something else, would still satisfy index zero. Assert.Single works on any enumerable, so I can use it whatever the concrete collection type is. I also check the firmware identifier next to its version, since both are written in the JSON.

I deliberately leave PatchID and the product's Version string out of the new asserts. Their declared types in the library still have to be checked, and comparing against a guessed type could break the build. Identifier and version on the firmware entries are strings, as the FirmwareManifest round-trip already shows, so those comparisons are safe.

The summary test builds two items of sizes 10 and 32 and expects a count of 2, a size of 42 and the error text passed through. It never tries an empty list. An empty list is the common case on an up-to-date machine. It is also where a summary that divides, takes a first element, or starts its sum from something other than zero would go wrong. The new case constructs WindowsUpdates with only error set. The available list is probably initialised by the constructor, since the existing test calls Add on it directly. The case expects zero updates, zero download size and "none" passed through. The existing test compares the size against the integer literal 42, so comparing against 0 works the same way, whether download_size is int or long.

None of these changes loosens an existing check. The three original tests keep every assertion they have, and two of them gain more. The header comment currently says the file checks three things. I extend it to name the overwrite case and the empty summary as well, so it describes what the file now covers.

As an example, take the current round-trip with md5Hash = "abc". It passes whether the hash comes back as "abc" or as null. With the new assertion it passes only on "abc". For the summary, an empty available list gives no assertions at all today. Afterwards it must give updates_available 0 and download_size 0.

One thing remains that a maintainer might expect: a summary where error is null. I leave that alone, because the intended pass-through for null is not settled by anything these tests assert. Writing it down would invent behaviour rather than pin it.

@@ -1,7 +1,8 @@
 /*
  * Checks three things in the update library: a firmware manifest is saved to a file and read back,
  * a package manifest is parsed from hand-written JSON, and a Windows updates summary is built from
- * a list of updates.
+ * a list of updates. Saving over an existing firmware manifest and summarising an empty list of
+ * updates are checked as separate cases.
  */
 using System.IO;
 using Lleap.Simulator.Update.Library;
@@ -22,12 +23,36 @@
             {
                 new FirmwareManifest { identifier = "bb", name = "Baseboard", version = "2.7", updater = FirmwareManifest.UPDATER_BASEBOARD, filename = "bb.hex", md5Hash = "abc" }.Save(path);
 
-                // Only some fields are compared; name and md5Hash are written but not checked.
+                // Every field that is written is compared after reading back.
                 FirmwareManifest manifest = FirmwareManifest.CreateFromFile(path);
                 Assert.Equal("bb", manifest.identifier);
+                Assert.Equal("Baseboard", manifest.name);
                 Assert.Equal("2.7", manifest.version);
                 Assert.Equal(FirmwareManifest.UPDATER_BASEBOARD, manifest.updater);
                 Assert.Equal("bb.hex", manifest.filename);
+                Assert.Equal("abc", manifest.md5Hash);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFirmwareManifestReplacesIt()
+        {
+            // The first manifest is the longer one, so a save that did not truncate the file would
+            // leave trailing text after the second and the read-back would not match.
+            string path = Path.GetTempFileName();
+            try
+            {
+                new FirmwareManifest { identifier = "bb", name = "Baseboard", version = "2.7", updater = FirmwareManifest.UPDATER_BASEBOARD, filename = "baseboard-2.7.hex", md5Hash = "abcdef" }.Save(path);
+                new FirmwareManifest { identifier = "bb", name = "Baseboard", version = "2.8", updater = FirmwareManifest.UPDATER_BASEBOARD, filename = "bb.hex", md5Hash = "abc" }.Save(path);
+
+                FirmwareManifest manifest = FirmwareManifest.CreateFromFile(path);
+                Assert.Equal("2.8", manifest.version);
+                Assert.Equal("bb.hex", manifest.filename);
+                Assert.Equal("abc", manifest.md5Hash);
             }
             finally
             {
@@ -51,7 +76,10 @@
                 Assert.Equal("LLEAP", manifest.idpackage);
                 Assert.Equal(42, manifest.size_bytes);
                 Assert.Equal("Video", manifest.patchinfo.PatchName);
+                Assert.Single(manifest.patchinfo.HandledProducts);
                 Assert.Equal(InstallationManager.InstallationEnum.InstructorApplication, manifest.patchinfo.HandledProducts[0].Product);
+                Assert.Single(manifest.firmware);
+                Assert.Equal("bb", manifest.firmware[0].identifier);
                 Assert.Equal("2.7", manifest.firmware[0].version);
             }
             finally
@@ -74,5 +102,18 @@
             Assert.Equal(42, summary.download_size);
             Assert.Equal("none", summary.error);
         }
+
+        [Fact]
+        public void AnEmptyUpdatesListGivesAZeroSummary()
+        {
+            // With nothing available the summary reports no updates and no download, and still
+            // passes the error text through.
+            var updates = new WindowsUpdates { error = "none" };
+
+            var summary = new AvailableWindowsUpdatesSummary(updates);
+            Assert.Equal(0, summary.updates_available);
+            Assert.Equal(0, summary.download_size);
+            Assert.Equal("none", summary.error);
+        }
     }
 }
